In the device detail section, a device whose barcode was not scanned gets an asterisk in front of its name. Nothing on the report says what the asterisk means or how many devices carry it. A customer or auditor reading the report cannot tell a marked device from a naming quirk. Unscanned devices are also exactly what a supervisor checking service quality wants to count. The device summary should explain the mark and give the number of unscanned devices whenever there is at least one. Reports without unscanned devices should look exactly as they do today.

DeviceDetail prints one line per device, grouped by area. When `item.Activity.BarcodeWasScanned` is false, the name is drawn as `*{devName}`. That is the only trace of the scan status anywhere in the section. The closing summary is one bold line at font size 8. It shows the total and the three counters Skipped, NoActivity and Activity, and then y advances by 0.39. The asterisk is never defined, so the reader has to guess what it means.

The counters are a natural place to hook in. They already collect per-device facts during the loop and print them after it. I want a fourth counter, NotScanned, incremented in the same branch that adds the asterisk. Tying it to that branch means the count and the marks can never disagree: each asterisk on the page adds exactly one to the number.

NotScanned must stay out of the total. The existing comment says every listed device adds to exactly one of Skipped, NoActivity and Activity, so their sum is the device count. An unscanned device can also be skipped or have activity, so adding NotScanned to the total would count it twice. I keep the total expression as it is. I also reword the counter comment so it is clear the "exactly one" rule covers only the first three, and that the new one overlaps them.

I could squeeze a fifth column into the totals line. But that line already uses x positions 0.5, 2.85, 4.8 and 6.4, and there is no room left for another label. It also would not explain the asterisk, only count it. A separate legend line under the totals does both, for example "* Barcode not scanned: 2". It is italic, like the section's other annotations such as area headings and "none noted". It prints only when NotScanned is greater than zero. A report with every barcode scanned then has exactly today's output and today's final y. A run of several reports will therefore only change where unscanned devices exist.

The legend line needs its own page handling. The summary line already calls CheckPage after its 0.18 gap. Moving down a BASELINE for the legend could push past the bottom margin, so I call CheckPage and HandlePageBreak again before drawing it. The 0.39 gap that follows stays, so the next section starts 0.39 below the last thing drawn, whether that is the legend or the totals. FontSize is still 8 from the summary, so the legend matches its size. FontBold has already been turned off, and FontItalic is restored to false afterwards, as the rest of the section does.

The text is a literal English string. The section already does this for the "Removed Comment:" / "Replaced Comment:" label and the "Comment:" prefix in the area section. I would rather not rely on an AppStrings entry that may not exist yet. If a localized string is added later, swapping it in is a one-line change.

Examples. First, three devices in one area: one scanned and serviced, one unscanned with no activity, and one unscanned and skipped. Today the summary reads "Total Devices: 3, Skipped: 1, No Activity: 1, Activity: 1", and two names carry an unexplained asterisk. With the new lines, the same totals line prints and is followed, BASELINE lower, by "* Barcode not scanned: 2". The total stays 3 because the skipped, unscanned device is still counted only once in it. Second, when every device was scanned, NotScanned stays 0. No legend is drawn, and y ends at the totals line's y plus 0.39, just as now. When there are no devices at all, the loop never runs and the counter stays zero, so the "all counters stay at zero" comment remains true.

A test should render a work order with a mix of scanned and unscanned devices. It should check that the legend count equals the number of asterisked names, and that the total still equals Skipped + NoActivity + Activity. A second test should check that an all-scanned order produces no legend and the same final y as before. It is also worth forcing the totals line near the bottom of a page, to confirm the legend moves to the next page rather than drawing off the page.

@@ -155,11 +155,15 @@
                 y = HandlePageBreak(y);
             else
                 y = SectionHeader(y);
-            // Counters for the summary line. Each listed device adds to exactly one of them, so
-            // their sum is the number of devices listed.
+            // Counters for the summary line. Each listed device adds to exactly one of the first
+            // three, so their sum is the number of devices listed.
             var NoActivity = 0;
             var Activity = 0;
             var Skipped = 0;
+            // Counted apart from the three above: devices printed with an asterisk because their
+            // barcode was not scanned. Such a device is also counted in one of the three, so this
+            // counter is never part of the total.
+            var NotScanned = 0;
             if (orderedDevices.Any())
             {
                 // Starting empty makes the first device print its area heading.
@@ -184,9 +188,13 @@
                         y += BASELINE;
                     }
                     var devName = item.Device.Name;
-                    // An asterisk marks a device whose barcode was not scanned.
+                    // An asterisk marks a device whose barcode was not scanned. The summary explains
+                    // the mark and counts such devices.
                     if (!item.Activity.BarcodeWasScanned)
+                    {
                         devName = $"*{devName}";
+                        NotScanned++;
+                    }
                     // Device Number/Name
                     DrawText(devName, 0.75, y);
                     // Device Type                        
@@ -325,6 +333,17 @@
             DrawText($"{AppStrings.noActivity}: {NoActivity}", 4.8, y);
             DrawText($"{AppStrings.activity}: {Activity}", 6.4, y);
             FontBold = false;
+            // When any listed device was not scanned, an italic legend below the totals explains
+            // the asterisk and gives the number of such devices. Otherwise nothing more is drawn.
+            if (NotScanned > 0)
+            {
+                y += BASELINE;
+                if (CheckPage(y))
+                    y = HandlePageBreak(y);
+                FontItalic = true;
+                DrawText($"* Barcode not scanned: {NotScanned}", 0.5, y);
+                FontItalic = false;
+            }
             y += 0.39;
             return y;
         }
